The clan leaderboard loses its place when two page requests overlap. Reversing the scroll while a page is loading can make the list decide it has ended far too early, and the second page never shows. Jumping to the top or to the clan's own rank while a page is loading can show the old page instead.

Each reply should count only for the ranks it was asked for, including loading state, list end, scroll start and centring. Replies to abandoned requests should be ignored. A page needed while another loads should arrive afterwards, without gaps.

The paging state is a handful of loose fields that describe only the latest request: requestedFrom, requestedTo, currentPageInit and centerOnPlayer. Two places send "ClanRankList", and both overwrite the requested range without asking whether an earlier request is still unanswered. OnRankingPage then judges whatever reply arrives first against the newest values, and it removes itself from OnMessage before it parses the reply, so any later reply goes unheard.

Reversing direction shows the damage. I assume the serialized defaults, a page size of 25 and a threshold of 15, with ranks 75 to 125 loaded. Moving up, slot 90 is hidden, 90 minus 75 is 15, and the code asks for 50 to 74. The user turns round, and when slot 110 is hidden, 125 minus 110 is again 15, so it asks for 126 to 150 and requestedTo becomes 150. The first reply ends at 74, which is below 150, so nRanks becomes 74. The second reply finds no handler. The predicted bottom is 150, which is above 74, so bottomMax holds and downward paging stops with nothing loaded below 125.

A jump fails in a similar way. Suppose 126 to 150 is on the way and the user asks for the top when rank 1 is not loaded. The pages are wiped and 1 to 25 is requested, but the late reply for 126 to 150 arrives first. It hides the loading object, fills the void page and consumes the handler. The user asked for rank 1 and gets rank 126, while the right reply is dropped.

The cause is that nothing ties a reply to its request, so I want the request to be an object: its range, plus the PageInit saying what the scroll does when it lands. One field holds the request currently awaited, and a list holds every request sent and not yet answered. The first decides what may fill a page; the second lets a late reply be recognised as late.

The simplest alternative is to ignore OnHidden while a page is awaited. That prevents the overlap, but it also throws away the signal. If the user reaches the end of the loaded rows before the reply lands and then rests there, no further slot is hidden and the next page is never requested. So I remember the last hidden slot when it lies near a loaded edge, with its direction, and test it again after the reply. If a later slot is hidden away from both edges, the memory is cleared, because loading on the side the user has left could recycle a page still in view.

The other alternative is to let several scrolling pages load at once. There are only three pages, and each outstanding request would need to own a void one, with the edges predicted for all of them. Waiting for one page at a time keeps the present rotation and needs no reservation scheme. A jump is different: it should not wait, so it gives up the awaited page and sends its own request immediately.

For matching, I take the oldest unanswered request whose range contains the reply's first and last ranks, and forget anything older. An empty reply has no ranks, so it goes to the oldest request. This assumes that the server answers in order and stays within the window it was given, which is probably so but worth checking. A reply that fits no request leaves the list alone and does not disturb the handler while something is still unanswered.

Pressing the same jump twice deserves care. Both requests have range 1 to 25, and insisting on the very same object would discard the first good reply and wait for the second. Comparing ranges accepts the first one, and the scroll instruction comes from the request currently awaited. The duplicate reply is recognised later and ignored, unless that same range is being awaited again, in which case its ranks are just what is wanted.

The edges change meaning too. OnHidden currently predicts top and bottom as soon as it sends. With a single awaited page, prediction is not needed to hold back a second request, and it makes an empty reply awkward: nRanks is set to bottom, which already includes ranks that do not exist. I make both edges cover loaded pages only. An empty reply to a request beyond bottom then ends the list at the last loaded rank.

That needs one adjustment. The empty branch now runs only when top is not 1, so with exactly 25 ranks loaded and 26 to 50 coming back empty, nRanks stays null. That is harmless today because bottom is predicted as 50, but with loaded edges each slot hidden near 25 would ask again. So the end must be recorded with rank 1 loaded as well. I keep the step that disables the scroll limited to top not being 1, so a list the user is already scrolling does not freeze.

On the first example the new code behaves like this. Slot 90 sends 50 to 74, and slot 110 is only remembered. The reply ends at 74, which equals the end of its own request, so nRanks stays null. The remembered slot is then tested against the loaded bottom of 125, the distance is 15, and 126 to 150 is requested. On the jump, the reply for 126 to 150 matches the older request, differs from the awaited 1 to 25, and returns before the loading object is touched.

Centring follows the request as well. centerOnPlayer currently survives until some reply arrives with the clan's slot loaded, so a jump to the clan followed quickly by a jump to the top can still pull the view to the clan. With the intent stored on the request, centring happens only for a PlayerRanks request, right after its drag amount is set. If the clan's slot is not in that reply, no later page moves the view unexpectedly.

Enabling and disabling must both forget the requests. I also set loadingFirstPage to true in OnEnable, since OnHidden relies on it to stay quiet until the first page is in and OnDisable does not restore it. A reply left over from an earlier opening is then normally rejected by its range. An empty leftover stays ambiguous because it carries no ranks. There is one cost: if a scrolling reply never comes, scrolling alone asks for nothing more, though a jump that reloads the list still goes out at once.

A test should feed replies by hand and pin four sequences: the reversal above, ending with 50 to 150 loaded and nRanks null; the jump during a load, where the late page changes nothing and loading stays on; a repeated jump, where the first matching reply is enough; and an empty reply after exactly 25 ranks, after which no further request goes out downwards. The existing strings, the message arguments and the signatures of OnHidden and GoToPlayerRanks stay as they are, so the slots, which report through OnHidden and attach GoToPlayerRanks to a button, keep working unchanged.

@@ -5,7 +5,9 @@
  * the slot GameObjects. The one page marked void (from/to not above zero) is the pool that gets
  * filled by the next reply. When slots report being hidden through OnHidden, a page near the far
  * edge is dropped and refilled with the ranks ahead, and RepositionGrid keeps the view steady
- * while this happens. A copy of the clan's own slot is overlaid and repositioned every LateUpdate.
+ * while this happens. Only one page is awaited at a time: a page needed meanwhile is considered
+ * again once the reply is in, and replies to requests given up by a jump are ignored. A copy of
+ * the clan's own slot is overlaid and repositioned every LateUpdate.
  */
 using UnityEngine;
 using ServiceMessages;
@@ -39,15 +41,29 @@
 	public Transform centerReference;
 	
 	/// <summary>
-	/// top and bottom are the lowest and highest ranks loaded or predicted, with -1 meaning none;
-	/// lastHidden is the last slot ranking reported hidden and serves to detect scroll direction.
-	/// </summary>
-	private bool centerOnPlayer;
+	/// top and bottom are the lowest and highest ranks loaded, with -1 meaning none; ranks still on
+	/// the way are not counted. lastHidden is the last slot ranking reported hidden and serves to
+	/// detect scroll direction.
+	/// </summary>
 	private long top = -1;
 	private long bottom = -1;
 	private long lastHidden = -1;
-	private long requestedFrom;
-	private long requestedTo;
+
+	/// <summary>
+	/// The request whose reply will fill the void page, or null when no page is awaited.
+	/// </summary>
+	private PageRequest pendingRequest;
+	/// <summary>
+	/// Every request still without a reply, oldest first. It includes the ones given up by a jump,
+	/// so that their late replies can be recognised.
+	/// </summary>
+	private readonly List<PageRequest> sentRequests = new List<PageRequest>();
+	/// <summary>
+	/// The last hidden slot, if it was near a loaded edge while another page was awaited, or -1.
+	/// deferredUp tells which edge.
+	/// </summary>
+	private long deferredSlot = -1;
+	private bool deferredUp;
 	
 	/// <summary>
 	/// Total number of ranks. It stays null until a reply returns fewer entries than requested, or
@@ -84,11 +100,6 @@
 
 	/// <summary>True when loading the first page, false afterwards</summary>
 	private bool loadingFirstPage = true;
-	/// <summary>
-	/// Says where to scroll after the next reply arrives. It is reset to None once applied, so only
-	/// the first page of a request moves the scroll.
-	/// </summary>
-	private PageInit currentPageInit = PageInit.TopRanks;
 
 	public enum PlayerRankVariation { DisableButton, GoToPlayerRanks };
 	public PlayerRankVariation playerRankVariation = PlayerRankVariation.GoToPlayerRanks;
@@ -112,6 +123,38 @@
 		None,
 		TopRanks,
 		PlayerRanks,
+	}
+
+	/// <summary>
+	/// One "ClanRankList" request: the ranks asked for and where to scroll once they arrive.
+	/// </summary>
+	class PageRequest
+	{
+		internal readonly long from, to;
+		/// <summary>
+		/// None for the pages asked for while scrolling, so only the first page of a listing moves
+		/// the scroll.
+		/// </summary>
+		internal readonly PageInit init;
+		
+		internal PageRequest (long from, long to, PageInit init)
+		{	this.from = from;
+			this.to = to;
+			this.init = init;
+		}
+		
+		internal bool SameRange (PageRequest other)
+		{	return other != null && from == other.from && to == other.to;
+		}
+		
+		/// <summary>
+		/// A reply fits when all its ranks were asked for. An empty one has no ranks to compare, so
+		/// it fits any request.
+		/// </summary>
+		internal bool CanBeAnsweredBy (ClanRankingList list)
+		{	return list.entries.Count == 0 ||
+				(list.entries.First().ranking >= from && list.entries.Last().ranking <= to);
+		}
 	}
 
 	class Page
@@ -214,9 +257,9 @@
 		top = -1;
 		bottom = -1;
 		lastHidden = -1;
-		centerOnPlayer = false;
-		requestedFrom = 0;
-		requestedTo = 0;
+		loadingFirstPage = true;
+		ForgetPendingRequest();
+		sentRequests.Clear();
 		grid.sorting = UIGrid.Sorting.Custom;
 		grid.onCustomSort = SortEntriesVoidDown;
 		
@@ -253,7 +296,8 @@
 		top = -1;
 		bottom = -1;
 		lastHidden = -1;
-		centerOnPlayer = false;
+		ForgetPendingRequest();
+		sentRequests.Clear();
 		
 		foreach (var p in pages)
 			p.Destroy();
@@ -371,6 +415,17 @@
 		
 		lastHidden = -1;
 		loadingFirstPage = true;
+		ForgetPendingRequest();
+	}
+	
+	/// <summary>
+	/// Stops waiting for the current page. Its request is left in sentRequests, so a late reply is
+	/// recognised and ignored instead of being taken for the next one.
+	/// </summary>
+	void ForgetPendingRequest ()
+	{
+		pendingRequest = null;
+		deferredSlot = -1;
 	}
 	
 	/// <summary>
@@ -388,7 +443,7 @@
 	/// </summary>
 	void SetNewPageRequest (PageInit pageInit)
 	{	
-		currentPageInit = pageInit;
+		long requestedFrom, requestedTo;
 		
 		switch (pageInit)
 		{	case PageInit.PlayerRanks:
@@ -400,8 +455,6 @@
 					{	requestedFrom = 1;
 						requestedTo = System.Math.Max(nextPageSize, requestedTo);
 					}
-					
-					centerOnPlayer = true;
 				}
 				else
 				{	SetNewPageRequest(PageInit.TopRanks);	// retry, but top ranks instead
@@ -415,10 +468,36 @@
 				break;
 		}
 		
-		ClientSession.instance.Send("ClanRankList", requestedFrom, requestedTo);
+		SendPageRequest(new PageRequest(requestedFrom, requestedTo, pageInit));
+	}
+	
+	/// <summary>
+	/// Sends the request and makes it the awaited one.
+	/// </summary>
+	void SendPageRequest (PageRequest request)
+	{
+		pendingRequest = request;
+		sentRequests.Add(request);
+		
+		ClientSession.instance.Send("ClanRankList", request.from, request.to);
 		// Removing before adding keeps a single subscription of the handler.
 		ClientSession.instance.OnMessage -= OnRankingPage;
 		ClientSession.instance.OnMessage += OnRankingPage;
+	}
+	
+	/// <summary>
+	/// Finds the oldest request the reply fits and removes it, along with any older ones, from
+	/// sentRequests. Returns null, removing nothing, when the reply fits none of them.
+	/// </summary>
+	PageRequest TakeAnsweredRequest (ClanRankingList list)
+	{
+		var index = sentRequests.FindIndex(r => r.CanBeAnsweredBy(list));
+		if (index < 0)
+			return null;
+		
+		var request = sentRequests[index];
+		sentRequests.RemoveRange(0, index + 1);
+		return request;
 	}
 	
 	/// <summary>
@@ -429,17 +508,28 @@
 	{	
 		if (m.Type == "ClanRankList")
 		{
+			var rankingList = new ClanRankingList();
+			rankingList.ParseFromMessage(m);
+			
+			var request = TakeAnsweredRequest(rankingList);
+			
+			if (sentRequests.Count == 0)
+				ClientSession.instance.OnMessage -= OnRankingPage;
+			
+			// Only the awaited ranks are shown; anything else was given up by a jump.
+			if (request == null || !request.SameRange(pendingRequest))
+				return;
+			
+			// If the same ranks were asked for twice, the latest request says where to scroll.
+			request = pendingRequest;
+			pendingRequest = null;
+			
 			if (loading)
 				loading.SetActive(false);
 			if (loaded)
 				loaded.SetActive (true);
 			loadingFirstPage = false;
 			scroll.enabled = true;
-			
-			ClientSession.instance.OnMessage -= OnRankingPage;
-			var rankingList = new ClanRankingList();			
-
-			rankingList.ParseFromMessage(m);
 			
 			string clanId = ClanManager.Instance.clan == null ? null : ClanManager.Instance.clan.info.id;
 			var voidPage = VoidPage;
@@ -456,9 +546,10 @@
 				if (top == -1 && bottom == -1 && noEntries)
 					noEntries.SetActive(true);
 				
-				else if (top != 1)
+				// Nothing follows the last loaded rank, so the list ends there.
+				else if (request.from > bottom)
 				{	nRanks = bottom;
-					if (nRanks != null && nRanks < dontCenterFirstNRanks)
+					if (top != 1 && nRanks < dontCenterFirstNRanks)
 						scroll.enabled = false;
 				}
 			}
@@ -474,7 +565,7 @@
 				
 				// A short reply marks the end of the list: requesting 26..50 and getting up to 37
 				// sets nRanks to 37.
-				if (last < requestedTo)
+				if (last < request.to)
 				{	nRanks = last;
 					if (nRanks != null && nRanks < dontCenterFirstNRanks)	// Insufficient size for scrolling beyond or before dontCenterFirstNRanks
 						scroll.enabled = false;
@@ -515,22 +606,16 @@
 
 				// Drag amount 0 shows the start of the content; 0.5 is used when the clan's own
 				// ranks were requested.
-				switch (currentPageInit)
+				switch (request.init)
 				{
-					case PageInit.TopRanks: 
-						currentPageInit = PageInit.None;
+					case PageInit.TopRanks:
 						scroll.SetDragAmount(0,0,true);
 						break;
 					case PageInit.PlayerRanks:
-						currentPageInit = PageInit.None;
 						scroll.SetDragAmount(0.5f,0.5f,true);
+						if (realPlayerRanking)
+							CenterOnChild (realPlayerRanking);
 						break;
-				}
-				
-				if (centerOnPlayer && realPlayerRanking)
-				{	
-					centerOnPlayer = false;
-					CenterOnChild (realPlayerRanking);
 				}
 				
 				if (initFakePlayerProfile && playerRank != null)
@@ -575,6 +660,8 @@
 					fakePlayerRanking.gameObject.SetActive(true);
 				}
 			}
+			
+			CheckDeferredPage();
 		}
 	}
 	
@@ -670,7 +757,8 @@
 	/// <summary>
 	/// Called by slots as they are hidden. It decides the scroll direction, and when a hidden slot
 	/// is within nextPageThreshold of the loaded edge it recycles a page for the next ranks.
-	/// Nothing is done while the first page loads.
+	/// If a page is already awaited, the slot is kept and checked again after the reply. Nothing is
+	/// done while the first page loads.
 	/// </summary>
 	internal void OnHidden (long slot)
 	{	
@@ -680,79 +768,91 @@
 		// On the first hide, direction is judged against the first visible slot; afterwards, a
 		// smaller ranking than the last hidden one means the list is moving up.
 		var movingUp = lastHidden < 0 ? VisibleRankSlot.ranking < slot : lastHidden > slot;
-		var top = this.top - nextPageSize;
-		var bottom = this.bottom + nextPageSize;
-		
-		bool top1 = this.top <= 1;
-		bool bottomMax = nRanks != null && this.bottom >= nRanks;
 		
 		// lastHidden is not updated when moving up with rank 1 loaded, or moving down past the
 		// known end.
-		if ((movingUp && top1) || (!movingUp && bottomMax))
-		{	// Do nothing
-		}
-		else if (movingUp || !bottomMax)
+		if (!ReachedEnd(movingUp))
 			lastHidden = slot;
 		
-		bool sendRequest = false;
-		
-		if (movingUp)
-		{	if (!top1 && slot - this.top <= nextPageThreshold)
-			{	
-				requestedFrom = System.Math.Max(top, 1);
-				requestedTo = this.top - 1;
-				
-				// Select slot detector
-				var page = VoidPage ?? BottomPage;
-				if (page != null)
-					page.Drop(null);
-				CheckRealPlayerRankingLife();
-				
-				// New placeholders sort above the loaded entries, where the upcoming ranks belong.
-				grid.onCustomSort = SortEntriesVoidUp;
-
-				// Predict new values
-				this.top = requestedFrom;
-				this.bottom = BottomPage.to;
-				
-				sendRequest = true;
-			}
+		bool needsPage = NeedsPage(slot, movingUp);
+		
+		if (pendingRequest != null)
+		{	// Only the latest slot counts: one hidden away from the edges cancels an earlier one.
+			deferredSlot = needsPage ? slot : -1;
+			deferredUp = movingUp;
+		}
+		else if (needsPage)
+			RequestNextPage(movingUp);
+	}
+	
+	/// <summary>
+	/// True when no ranks are left to load in that direction, as far as is known.
+	/// </summary>
+	bool ReachedEnd (bool up)
+	{	return up ? top <= 1 : nRanks != null && bottom >= nRanks;
+	}
+	
+	bool NeedsPage (long slot, bool up)
+	{	return !ReachedEnd(up) && (up ? slot - top : bottom - slot) <= nextPageThreshold;
+	}
+	
+	/// <summary>
+	/// Runs after each awaited reply. The slot kept by OnHidden is compared with the new edges,
+	/// since the page that has just arrived may already cover it.
+	/// </summary>
+	void CheckDeferredPage ()
+	{
+		if (deferredSlot < 0)
+			return;
+		
+		var slot = deferredSlot;
+		deferredSlot = -1;
+		
+		if (NeedsPage(slot, deferredUp))
+			RequestNextPage(deferredUp);
+	}
+	
+	/// <summary>
+	/// Asks for the ranks right before or after the loaded ones. With 75..125 loaded and a page
+	/// size of 25, that is 50..74 going up and 126..150 going down.
+	/// </summary>
+	void RequestNextPage (bool up)
+	{
+		long from, to;
+		
+		if (up)
+		{	from = System.Math.Max(top - nextPageSize, 1);
+			to = top - 1;
 		}
 		else
-		{	if (!bottomMax && this.bottom - slot <= nextPageThreshold)
-			{	
-				requestedFrom = this.bottom + 1;
-				requestedTo = nRanks == null ? bottom : System.Math.Min(bottom, nRanks.Value);
-
-				// Select slot detector
-				var page = VoidPage ?? TopPage;
-				if (page != null)
-					page.Drop(null);
-				CheckRealPlayerRankingLife();
-				CheckRealPlayerRankingLife();
-
-				// New placeholders sort below the loaded entries.
-				grid.onCustomSort = SortEntriesVoidDown;
-
-				// Predict new values
-				this.top = TopPage.from;
-				this.bottom = requestedTo;
-				
-				sendRequest = true;
-			}
-		}
-		
-		if (sendRequest)
-		{	ClientSession.instance.Send("ClanRankList", requestedFrom, requestedTo);
-			ClientSession.instance.OnMessage -= OnRankingPage;
-			ClientSession.instance.OnMessage += OnRankingPage;
-			
-			// Placeholders are created at once so the grid already has room for the ranks on the
-			// way.
-			VoidPage.Create(this, grid.gameObject, slotPrefab, requestedFrom, requestedTo);
-
-			RepositionGrid();
-		}
+		{	from = bottom + 1;
+			to = bottom + nextPageSize;
+			if (nRanks != null)
+				to = System.Math.Min(to, nRanks.Value);
+		}
+		
+		// Select slot detector
+		var page = VoidPage ?? (up ? BottomPage : TopPage);
+		if (page != null)
+			page.Drop(null);
+		CheckRealPlayerRankingLife();
+		
+		// New placeholders sort on the side of the loaded entries where the upcoming ranks belong.
+		if (up)
+			grid.onCustomSort = SortEntriesVoidUp;
+		else
+			grid.onCustomSort = SortEntriesVoidDown;
+		
+		// The dropped page may have been an edge; the new ranks count only once they arrive.
+		top = TopPage.from;
+		bottom = BottomPage.to;
+		
+		SendPageRequest(new PageRequest(from, to, PageInit.None));
+		
+		// Placeholders are created at once so the grid already has room for the ranks on the way.
+		VoidPage.Create(this, grid.gameObject, slotPrefab, from, to);
+		
+		RepositionGrid();
 	}
 	
 	/// <summary>
